The layer tests promise more than they check. The pen-up test puts its one pen-up point on the high-X, low-Y, low-Z side, so three of the six bounds never see a pen-up point. The totals test is named for leaving each layer alone but checks only the first layer, and only in one list order. The SetToZ0 theory reads Z from the first packet only and never checks that X and Y survive. The tests should cover every bound, both layers and both packets, so that regressions in Layer cannot slip through.

The three tests in this class are the only guard on how Layer computes its bounds. Each one claims more in its name or comment than its assertions check. Layer does the real work here, and a test that asks half the question lets half the bugs through, so I want to close those gaps without loosening any existing check.

In UpdateMinMax_IgnoresPenUpPoints, the single pen-up packet is (100, -100, -50) and sits at the head of the list. It is extreme only toward max X, min Y and min Z. If an implementation counted pen-up points, Min.X would still be min(100, 1, 4) = 1, Max.Y would still be max(-100, 2, -1) = 2, and Max.Z would still be 5, so those three assertions could never fail. The comment says as much: only 100, -100 or -50 would betray the point. The point also always stands first. A loop that seeds from the first pen-down point and then compares every later packet without looking at the flag would pass, because no pen-up packet comes later.

I will add a second pen-up packet at the end of the list, (-100, 100, 50). It lies beyond the pen-down points toward min X, max Y and max Z. With both in place, counting either pen-up point breaks at least one of the six expected bounds (1, -1, 3) and (4, 2, 5), wherever the point sits. The expected values do not change, because the pen-down points are the same. The comment has to be rewritten, since "a bound of 100, -100 or -50" is no longer the whole story.

In Totals_SpanAllLayersAndLeaveEachLayerAlone, the test asserts that vFirst keeps (1, 2, 0) and (3, 4, 1) but says nothing about vSecond. It also builds the list only as vFirst, vSecond. A likely bug in a totals method is to seed the result from the first layer's Min or Max object and then fold the other layers into it in place. That would corrupt whichever layer stands first. With the current order, only vFirst is at risk, so that check is real. Checking vSecond alone would be nearly empty, because nothing seeds from it.

So I will compute the totals a second time from a list in the other order, { vSecond, vFirst }, and expect the same results, (-5, 2, -1) and (3, 9, 1). The per-axis extremes do not depend on order. Then I will assert both layers: vFirst as before, and vSecond at (-5, 3, -1) and (0, 9, 0), which are its own pen-down extremes. Each layer has then stood at the head of a list, and both must keep their own bounds. This also catches a totals method that reads only the first or last layer on some axis.

I considered asserting that the returned PointD3D is a distinct object from the layers' points. That would tie the test to an implementation detail and to whether PointD3D is a class at all. Checking the layers' values after both calls covers the behaviour the test name describes without that assumption.

In SetToZ0_ShiftsTheHighestPointToZero, only the first packet's Z is read back, through PosEditor.GetZ. An implementation that updated Min and Max but shifted only List[0] would pass, because nothing reads the second packet. For the row (2, 5, -3, 0), I will also expect GetZ of List[1] to be 0, the row's aMax, as a float. For (-1, 4, -1, 4), I will expect it to be 4. Both packets have X and Y of 0 and 1, and SetToZ0 is about Z only, so after the call Min.X and Min.Y should still be 0 and Max.X and Max.Y should still be 1. I am fairly confident that is the intended contract, because the method name and the doc comment speak only of Z.

I will also add a row where the highest point already sits at zero, (-3, 0, -3, 0). This is the boundary between the all-below-zero case and the spanning case. Whether SetToZ0 shifts by -Max or leaves a layer that touches zero alone, the result is -3 and 0, so the row pins the edge without guessing which rule applies. Its first packet has the lower Z, as the doc comment requires. The doc comment needs to mention the new row, and it should say that the second packet carries the new maximum and that X and Y stay put.

Nothing outside the test class changes. Packet keeps its name and signature, and PosEditorTests keeps calling it exactly as it does now. Every existing assertion stays, so the tests are strictly stronger. The only new calls are ones the file already makes: GetMinXYTotal, GetMaxXYTotal, PosEditor.GetZ, and the Min and Max members.

@@ -26,11 +26,13 @@
         public void UpdateMinMax_IgnoresPenUpPoints()
         {
             Layer vLayer = new Layer(Layer.SourceType.Drawing3D, 0);
-            // This pen-up point lies beyond all the others, so a bound of 100, -100 or -50 would
-            // show it had been counted.
+            // Pen-up points stand at both ends of the list and lie beyond all the others: the
+            // first on the side of high X, low Y and low Z, the last on the side of low X, high Y
+            // and high Z. Counting either one would move at least one of the six bounds.
             vLayer.List.Add(Packet(100, -100, -50, false));
             vLayer.List.Add(Packet(1, 2, 3, true));
             vLayer.List.Add(Packet(4, -1, 5, true));
+            vLayer.List.Add(Packet(-100, 100, 50, false));
             vLayer.UpdateMinMax();
             Assert.Equal(new double[] { 1, -1, 3 }, new[] { vLayer.Min.X, vLayer.Min.Y, vLayer.Min.Z });
             Assert.Equal(new double[] { 4, 2, 5 }, new[] { vLayer.Max.X, vLayer.Max.Y, vLayer.Max.Z });
@@ -55,21 +57,33 @@
             PointD3D vMax = Layer.GetMaxXYTotal(vLayers);
             Assert.Equal(new double[] { -5, 2, -1 }, new[] { vMin.X, vMin.Y, vMin.Z });
             Assert.Equal(new double[] { 3, 9, 1 }, new[] { vMax.X, vMax.Y, vMax.Z });
+
+            // The same layers in the other order give the same totals; with each layer once at the
+            // head of the list, both must still hold only their own bounds afterwards.
+            List<Layer> vReversed = new List<Layer> { vSecond, vFirst };
+            PointD3D vMinReversed = Layer.GetMinXYTotal(vReversed);
+            PointD3D vMaxReversed = Layer.GetMaxXYTotal(vReversed);
+            Assert.Equal(new double[] { -5, 2, -1 }, new[] { vMinReversed.X, vMinReversed.Y, vMinReversed.Z });
+            Assert.Equal(new double[] { 3, 9, 1 }, new[] { vMaxReversed.X, vMaxReversed.Y, vMaxReversed.Z });
             Assert.Equal(new double[] { 1, 2, 0 }, new[] { vFirst.Min.X, vFirst.Min.Y, vFirst.Min.Z });
             Assert.Equal(new double[] { 3, 4, 1 }, new[] { vFirst.Max.X, vFirst.Max.Y, vFirst.Max.Z });
+            Assert.Equal(new double[] { -5, 3, -1 }, new[] { vSecond.Min.X, vSecond.Min.Y, vSecond.Min.Z });
+            Assert.Equal(new double[] { 0, 9, 0 }, new[] { vSecond.Max.X, vSecond.Max.Y, vSecond.Max.Z });
             Assert.Null(Layer.GetMinXYTotal(new List<Layer>()));
             Assert.Null(Layer.GetMaxXYTotal(new List<Layer>()));
         }
 
         /// <summary>
         /// The rows trace the expectation: Z 2 and 5 become -3 and 0, and -7 and -2 become -5 and
-        /// 0, while -1 and 4, on both sides of zero, stay as they are. In each row the first packet
-        /// has the lower Z, so it must carry the new minimum.
+        /// 0, while -1 and 4, on both sides of zero, stay as they are, and so do -3 and 0, whose
+        /// highest point already lies at zero. In each row the first packet has the lower Z, so it
+        /// must carry the new minimum and the second the new maximum; X and Y stay as they were.
         /// </summary>
         [Theory]
         [InlineData(2, 5, -3, 0)]
         [InlineData(-7, -2, -5, 0)]
         [InlineData(-1, 4, -1, 4)]
+        [InlineData(-3, 0, -3, 0)]
         public void SetToZ0_ShiftsTheHighestPointToZero(float aZ1, float aZ2, double aMin, double aMax)
         {
             Layer vLayer = new Layer(Layer.SourceType.Drawing3D, 0);
@@ -80,6 +94,9 @@
             Assert.Equal(aMin, vLayer.Min.Z);
             Assert.Equal(aMax, vLayer.Max.Z);
             Assert.Equal((float)aMin, PosEditor.GetZ(vLayer.List[0]));
+            Assert.Equal((float)aMax, PosEditor.GetZ(vLayer.List[1]));
+            Assert.Equal(new double[] { 0, 0 }, new[] { vLayer.Min.X, vLayer.Min.Y });
+            Assert.Equal(new double[] { 1, 1 }, new[] { vLayer.Max.X, vLayer.Max.Y });
         }
     }
 }
